When a discard-sale-item, assign-cell-with-order or clear-factory-locked-assignments change event arrives without one of its plain value fields, it decodes without complaint. The value is simply whatever the object already held, so a truncated discard event can look like a request about slot 0.

Callers need a way to ask, per deserialize call, that these three events be refused with a `ProtoException` naming the event and the missing field numbers. The optional parts (header, order hash, nested order) must stay optional. Callers that don't ask must get exactly today's results, and the bytes we write must not change.

The three readers I am concerned with share one shape: loop over `source.ReadFieldHeader()` until it returns zero, create the message if nothing has created it yet, and return it. Nothing in that shape remembers which field numbers went by. By the time `return instance;` runs, a `slotIndex` that arrived as zero and a `slotIndex` that never arrived look the same.

That matters for these events because their plain values say what the event acts on. Slot 0 and subcategory 0 are probably legitimate targets, and a cell id of zero at least looks like one. The writers send these values unconditionally, including zero and false, so that the reader always receives them. If one is absent, the input did not come whole from our own writer, and that is the signal the readers currently throw away.

Take an empty input to the discard reader. At present the loop ends at once, the final null check builds a new `DiscardSaleItemChangeEventMessage`, and it is returned with whatever `slotIndex` the constructor left, most likely 0. With the new behaviour requested, the same input still builds the object, but the check before the return finds field 2 unseen and throws a `ProtoException` whose text is "DiscardSaleItemChangeEventMessage is missing always-written field(s): 2". The bytes 10 00, an explicit zero in field 2, still decode to slot 0 in both modes.

This has to be opt-in. Merging into an existing object is a documented property of these readers, and somebody may rely on feeding partial input to keep the values already there. Older saved data may also lack a field. Making the check unconditional would turn inputs that decode today into exceptions, so without a request the readers must behave exactly as they do now.

The request has to reach static methods that receive only an instance and a `ProtoReader`. A property on a `GarnoLor` object would apply to every call made through that object, and a static switch would affect every caller in the process at once. The program keeps a shared static model in `ProtobufMessage`, which makes a model-wide setting even less attractive. The reader already carries protobuf-net's `SerializationContext`, which is supplied per deserialize call, so that is the natural carrier.

Inside that context the library offers one free slot for user state, its `Context` property. If I demanded a particular marker object there, a caller who already keeps something in the slot would have to choose between the two. An interface, `IChangeEventReadOptions`, avoids that: the caller's own state class can implement it alongside whatever else it does. A context with no state, or with state of another type, counts as not asking.

For tracking, I considered setting a boolean in each case of each switch. That scatters the bookkeeping over many branches, and it is easy to forget one when a field is added. Recording the number at the moment the header is read is a single spot per reader, so `ReadTrackedFieldHeader` wraps `ReadFieldHeader`, returns the same number, and sets a bit in a local integer. The loop condition and the dispatch keep their form.

The bit set has one trap. C# uses only the low five bits of the shift count for an `int`, so `1 << 34` equals `1 << 2`. An unknown field 34, for instance the bytes 90 02 05, would then pass for field 2 and hide a missing `slotIndex`. The helper therefore records only numbers below 32. The fields being checked are 2, 3 and 4, so nothing relevant is lost, and larger numbers are still returned to the loop as before.

`RequireSeenFields` compares the bits a message needs with the bits seen. It returns immediately when nothing is missing, so a complete event never touches the context. Only when something is missing does it look for the option, and only when the option is on does it collect every missing number and throw. Listing all of them is more useful than stopping at the first, since two gaps together point to truncation.

The needed fields differ by event. Discard needs 2 and clear-assignments needs 2. Assign-cell needs 3 for `cellId` and 4 for `isFirstTimeUserOrder`. For that event the input 18 07 carries only a cell id of 7: today it decodes with the flag untouched, and in the strict mode it fails naming field 4. The header, the order hash and the nested order are left out of the check because their absence legitimately means null.

Strictness concerns the input and not the resulting object. If the caller passes in a message that already has a slot, an input without field 2 is still refused when the option is on. The test game server deserializes into an object it supplies, so a check limited to freshly created instances would skip exactly that kind of use. The price is that the option does not suit deliberate partial merges, and since the check runs after the loop, a supplied object may already have received other fields when the exception leaves. Both facts belong in the interface's documentation.

I use `ProtoException` because it is the library's own exception for bad data, and the existing tests already expect it from this model in at least one writing case. No new exception type is needed. The counter is local to each `Read`, so several events decoded through the same reader do not mix their fields. An event wrapped inside another message follows the option only if the inner deserialize call is given the same context, which still has to be checked wherever such wrapping happens.

The decoration-node event whose documentation follows the new helpers is deliberately not included. Its values are probably always written too, but its writer has to be checked before its reader can insist on them. The helpers are private members of the partial class, so extending the rule to other events later is a matter of the same two calls. A few comments also need correcting, namely those that promise a default instance for empty input, because that promise now depends on the option.

A test should pin down both modes for each of the three events: without a context, empty input returns an object as it does now; with the option on, it throws and names the right numbers. It should round-trip an event whose values are all zero or false with the option on, since that must never be refused. The field 34 input deserves its own case, as does a context whose state object does not implement the interface, or implements it and answers false.

@@ -12,8 +12,69 @@
 using ProtoBuf.Meta;
 namespace Belsavel.Core.Protobuf
 {
+	/// <summary>
+	/// Lets a caller of Deserialize choose how incomplete change events are treated. Implement it
+	/// on the object placed in SerializationContext.Context and pass that context to the call. With
+	/// no context, or with a state object of another type, incomplete events are accepted.
+	/// </summary>
+	public interface IChangeEventReadOptions
+	{
+		/// <summary>
+		/// When true, a change event whose reader supports the check is refused with a
+		/// ProtoException if its input lacks a field that the matching writer always sends. The
+		/// check looks at the input alone, so it also refuses a partial input meant to be merged
+		/// into an existing object, and that object may already have received other fields.
+		/// </summary>
+		bool RequireAlwaysWrittenFields { get; }
+	}
+
 	public sealed partial class GarnoLor : TypeModel
 	{
+		/// <summary>
+		/// Reads the next field header and records its number as a bit in seenFields, so that
+		/// RequireSeenFields can later tell an absent field from one that was sent as zero.
+		/// </summary>
+		private static int ReadTrackedFieldHeader(ProtoBuf.ProtoReader source, ref int seenFields)
+		{
+			int num = source.ReadFieldHeader();
+			// Shift counts on an int wrap at 32, so without the upper bound an unknown field 34
+			// would be recorded as field 2.
+			if (num > 0 && num < 32)
+			{
+				seenFields |= 1 << num;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Throws when a bit of requiredFields is not set in seenFields and the caller asked for
+		/// always-written fields through IChangeEventReadOptions. Otherwise does nothing.
+		/// </summary>
+		private static void RequireSeenFields(global::System.Type messageType, int seenFields, int requiredFields, ProtoBuf.ProtoReader source)
+		{
+			int missingFields = requiredFields & ~seenFields;
+			if (missingFields == 0)
+			{
+				return;
+			}
+			global::ProtoBuf.SerializationContext context = source.Context;
+			IChangeEventReadOptions options = context != null ? context.Context as IChangeEventReadOptions : null;
+			if (options == null || !options.RequireAlwaysWrittenFields)
+			{
+				return;
+			}
+			// Every missing number is reported, in ascending order.
+			global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+			for (int field = 1; field < 32; field++)
+			{
+				if ((missingFields & (1 << field)) != 0)
+				{
+					names.Add(field.ToString());
+				}
+			}
+			throw new global::ProtoBuf.ProtoException(messageType.Name + " is missing always-written field(s): " + string.Join(", ", names.ToArray()));
+		}
+
 		/// <summary>
 		/// Decodes field 1 as the nested change-event header, field 2 as an unsigned 64-bit cellId,
 		/// and fields 3 and 4 as 32-bit nodeIndex and nodeId. When a non-null instance is passed
@@ -156,12 +217,14 @@
 		/// <summary>
 		/// Mirrors the writer above: field 1 merges into the existing change-event header, and
 		/// field 2 sets slotIndex. An input with no fields gives a new instance whose slotIndex is
-		/// whatever its constructor left.
+		/// whatever its constructor left, unless the caller requires always-written fields; then
+		/// an input without field 2 throws a ProtoException.
 		/// </summary>
 		private static global::Belsavel.Game.Trade.ChangeEvents.DiscardSaleItemChangeEventMessage Read(global::Belsavel.Game.Trade.ChangeEvents.DiscardSaleItemChangeEventMessage instance, ProtoBuf.ProtoReader source)
 		{
 			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
+			int seenFields = 0;
+			while ((num = ReadTrackedFieldHeader(source, ref seenFields)) > 0)
 			{
 				global::ProtoBuf.SubItemToken token;
 				switch (num)
@@ -209,6 +272,9 @@
 				ProtoBuf.ProtoReader.NoteObject(discardSaleItemChangeEventMessage4, source);
 				instance = discardSaleItemChangeEventMessage4;
 			}
+			// The writer sends slotIndex even when it is zero, so a missing field 2 means the
+			// input is incomplete, not that slot 0 was meant.
+			RequireSeenFields(typeof(global::Belsavel.Game.Trade.ChangeEvents.DiscardSaleItemChangeEventMessage), seenFields, 1 << 2, source);
 			return instance;
 		}
 
@@ -622,12 +688,15 @@
 
 		/// <summary>
 		/// Mirrors the writer: two nested messages (fields 1 and 5), a string, an unsigned long and
-		/// a boolean. Nested fields merge into the objects already on the instance.
+		/// a boolean. Nested fields merge into the objects already on the instance. When the
+		/// caller requires always-written fields, an input without field 3 or field 4 throws a
+		/// ProtoException; fields 1, 2 and 5 stay optional.
 		/// </summary>
 		private static global::Belsavel.Game.ChangeEvents.OrderManagerAssignCellWithOrderChangeEventMessage Read(global::Belsavel.Game.ChangeEvents.OrderManagerAssignCellWithOrderChangeEventMessage instance, ProtoBuf.ProtoReader source)
 		{
 			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
+			int seenFields = 0;
+			while ((num = ReadTrackedFieldHeader(source, ref seenFields)) > 0)
 			{
 				global::ProtoBuf.SubItemToken token;
 				switch (num)
@@ -720,13 +789,17 @@
 				}
 				source.SkipField();
 			}
-			// A message with no fields decodes to a new default instance.
+			// A message with no fields gets a new default instance, which the check below lets
+			// through unless the caller requires always-written fields.
 			if (instance == null)
 			{
 				global::Belsavel.Game.ChangeEvents.OrderManagerAssignCellWithOrderChangeEventMessage orderManagerAssignCellWithOrderChangeEventMessage7 = new global::Belsavel.Game.ChangeEvents.OrderManagerAssignCellWithOrderChangeEventMessage();
 				ProtoBuf.ProtoReader.NoteObject(orderManagerAssignCellWithOrderChangeEventMessage7, source);
 				instance = orderManagerAssignCellWithOrderChangeEventMessage7;
 			}
+			// cellId and isFirstTimeUserOrder are the two fields the writer never omits. The
+			// header, the hash and the order may be absent because null is not written.
+			RequireSeenFields(typeof(global::Belsavel.Game.ChangeEvents.OrderManagerAssignCellWithOrderChangeEventMessage), seenFields, (1 << 3) | (1 << 4), source);
 			return instance;
 		}
 
@@ -759,11 +832,14 @@
 		/// <summary>
 		/// Reads the header into the existing ChangeEventMessage and field 2 into
 		/// industrySubcategory. Any other field is skipped after the instance has been ensured.
+		/// When the caller requires always-written fields, an input without field 2 throws a
+		/// ProtoException.
 		/// </summary>
 		private static global::Belsavel.Game.ChangeEvents.OrderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage Read(global::Belsavel.Game.ChangeEvents.OrderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage instance, ProtoBuf.ProtoReader source)
 		{
 			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
+			int seenFields = 0;
+			while ((num = ReadTrackedFieldHeader(source, ref seenFields)) > 0)
 			{
 				global::ProtoBuf.SubItemToken token;
 				switch (num)
@@ -808,14 +884,17 @@
 				}
 				source.SkipField();
 			}
-			// Input with no fields gives a fresh instance, so callers can rely on a non-null
-			// result.
+			// Input with no fields gets a fresh instance, so whenever this method returns,
+			// callers can rely on a non-null result.
 			if (instance == null)
 			{
 				global::Belsavel.Game.ChangeEvents.OrderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage orderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage4 = new global::Belsavel.Game.ChangeEvents.OrderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage();
 				ProtoBuf.ProtoReader.NoteObject(orderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage4, source);
 				instance = orderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage4;
 			}
+			// A subcategory of zero is sent explicitly, so a missing field 2 is never the
+			// writer's way of saying zero.
+			RequireSeenFields(typeof(global::Belsavel.Game.ChangeEvents.OrderManagerClearFactoryLockedOrderAssignmentsChangeEventMessage), seenFields, 1 << 2, source);
 			return instance;
 		}
 	}
